A view model that opens a dialog or a file or folder picker through the view service cannot say where the keyboard focus should be once that window closes. It has to make a second focus call after every dialog, and forgetting it is easy.

Let callers optionally name an element of the host view when they open a modal dialog or picker from a host view model, and have that element receive the focus after closing, whatever the result. The returned result must stay the same, existing calls must behave as they do today, and existing service implementations must keep compiling unchanged. Message boxes are out of scope.

The service already has both halves of what is wanted. `ShowOpenFileDialog`, `ShowFolderBrowserDialog` and `ShowSaveFileDialog` each take a host view model and a settings object and return `bool?`, and `SetFocus` takes a view model and an element name. Nothing connects them. The picker signatures have no place for an element name, so a view model that wants the user back in a particular text box must keep the result in a local, call `SetFocus` with the same host, and only then look at the result.

That sequence is easy to get subtly wrong. The natural way to write a picker call is to test the result directly in an `if`, and the focus call then tends to land inside the success branch, so a cancelled picker leaves the focus wherever the framework puts it. The same applies to `ShowDialog<TWindow>` with a host view model and to the two host-based `ShowNonMvvmDialog` forms. The pairing is about the service's own job, so I want it offered here.

The shape I choose is one further overload per member, with a trailing `focusElementName`. The alternative of an optional parameter on the present signatures would alter members that `ViewService` implements, and that class would stop satisfying the interface. Putting the name on the settings objects would cover only the pickers, leave the window dialogs out, and mix a concern of the host view into a description of the picker. Overloads leave every present signature alone.

Since `ViewService` implements this interface, new abstract members would break it too. I therefore give the overloads default bodies that use only members the interface already declares: call the existing form, keep its result, call `SetFocus`, return the result. This needs a runtime that supports default interface members, which the project's target framework probably is, but that has to be confirmed by building. A consequence is that the new forms are reachable through `IViewService` and not through a variable typed as the class. `FolderBrowserControlViewModel` holds its service in an `IViewService` field, which is the way that works.

Take a folder picker opened with a host, its settings and the name "PathBox". With the present members there is no three-argument form, so the call does not compile; the two-argument call returns, say, `false` on cancel and says nothing about focus. With the new form the two-argument member runs first and yields `false`, then `SetFocus(hostViewModel, "PathBox")` runs once, and the caller receives `false`. If the user accepts, the only difference is that `true` comes back. A `null` result is passed through in the same way, because the body never inspects it.

Overload resolution needs care around `ShowNonMvvmDialog`, where a three-argument form taking a `Func<TWindow, bool?>` already exists. A call such as `ShowNonMvvmDialog(host, dialog, d => d.ShowDialog())` still binds to it, since a lambda does not convert to `string`, and a string does not convert to the function type. The function form gets its own variant with the element name as a fourth argument, so callers with a custom show function are not left out. In the `ShowDialog<TWindow>` and picker families the new third argument is distinct from anything declared beside it.

I leave message boxes alone on purpose. Their calls already end in plain strings, as in the telemetry extension that passes `actionText` and `cancelText`, and another trailing string there would be too easy to confuse with a button text.

If the dialog itself throws, the exception passes straight to the caller and `SetFocus` is not reached; I see no reason to move focus on a failed open. What happens for a name that matches no element is whatever `SetFocus` does today, and I add no rule of my own. I declare the parameter as non-nullable `string`, although `SetFocus` accepts `string?`, because a caller with no element to name has the shorter form. Whether focus lands properly right after a modal window closes depends on the `SetFocus` implementation, so that is worth trying by hand.

A test should use a small hand-written implementation of the interface that records calls, because a mocking library may replace the default bodies with stubs. For each new form it should pin that the existing member is called once with the same arguments, that `SetFocus` follows with the same host and name, and that `true`, `false` and `null` all come back unchanged. One more case should show that the shorter forms make no focus call. The header comment describes the overload families, so it should mention this one and its default bodies.

@@ -5,7 +5,10 @@
  * members take the window type as TWindow with a new() constraint, so the window can be
  * constructed from its type and paired with the supplied view model. Dialog members return bool?
  * in the style of Window.ShowDialog, while the delayed async variants return Task<bool> and accept
- * a TimeSpan delay and a CancellationToken.
+ * a TimeSpan delay and a CancellationToken. Modal dialogs and pickers opened from a host view model
+ * also come in a form that takes an element name and focuses that element of the host view once the
+ * dialog has closed. Those forms have default bodies built on the other members, so implementers
+ * need not supply them.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,6 +51,25 @@
         /// The caller supplies the function that receives the dialog and produces the bool? result.
         /// </summary>
         bool? ShowNonMvvmDialog<TWindow>(IViewModelBase hostViewModel, TWindow dialog, Func<TWindow, bool?> showDialogFunction) where TWindow : Window, new();
+        /// <summary>
+        /// Shows the dialog and, whatever its result, then focuses the named element of the host view.
+        /// </summary>
+        bool? ShowNonMvvmDialog(IViewModelBase hostViewModel, Window dialog, string focusElementName)
+        {
+            bool? result = ShowNonMvvmDialog(hostViewModel, dialog);
+            SetFocus(hostViewModel, focusElementName);
+            return result;
+        }
+        /// <summary>
+        /// Shows the dialog through the supplied function and, whatever its result, then focuses the
+        /// named element of the host view.
+        /// </summary>
+        bool? ShowNonMvvmDialog<TWindow>(IViewModelBase hostViewModel, TWindow dialog, Func<TWindow, bool?> showDialogFunction, string focusElementName) where TWindow : Window, new()
+        {
+            bool? result = ShowNonMvvmDialog<TWindow>(hostViewModel, dialog, showDialogFunction);
+            SetFocus(hostViewModel, focusElementName);
+            return result;
+        }
         void ShowNonMvvmWindow(IViewModelBase hostViewModel, Window window);
         void Show<TWindow>(IWindowViewModelBase viewModel) where TWindow : Window, new();
         void Show<TWindow>(IViewModelBase hostViewModel, IWindowViewModelBase viewModel) where TWindow : Window, new();
@@ -63,6 +85,26 @@
         bool? ShowFolderBrowserDialog(IViewModelBase hostViewModel, FolderBrowserDialogSettings folderBrowserDialogSettings);
         bool? ShowSaveFileDialog(IViewModelBase hostViewModel, SaveFileDialogSettings fileDialogSettings);
 
+        // show picker, then focus the named element of the host view, whatever the result
+        bool? ShowOpenFileDialog(IViewModelBase hostViewModel, OpenFileDialogSettings fileDialogSettings, string focusElementName)
+        {
+            bool? result = ShowOpenFileDialog(hostViewModel, fileDialogSettings);
+            SetFocus(hostViewModel, focusElementName);
+            return result;
+        }
+        bool? ShowFolderBrowserDialog(IViewModelBase hostViewModel, FolderBrowserDialogSettings folderBrowserDialogSettings, string focusElementName)
+        {
+            bool? result = ShowFolderBrowserDialog(hostViewModel, folderBrowserDialogSettings);
+            SetFocus(hostViewModel, focusElementName);
+            return result;
+        }
+        bool? ShowSaveFileDialog(IViewModelBase hostViewModel, SaveFileDialogSettings fileDialogSettings, string focusElementName)
+        {
+            bool? result = ShowSaveFileDialog(hostViewModel, fileDialogSettings);
+            SetFocus(hostViewModel, focusElementName);
+            return result;
+        }
+
         void SetFocus(IViewModelBase viewModel, string? elementName);
 
         bool Activate(IViewModelBase viewModel);
@@ -73,6 +115,16 @@
         /// </summary>
         void ShowDialogAsync<TWindow>(IWindowViewModelBase viewModel) where TWindow : Window, new();
         bool? ShowDialog<TWindow>(IViewModelBase hostViewModel, IDialogViewModelBase viewModel) where TWindow : Window, new();
+        /// <summary>
+        /// Shows the dialog and, whatever its result, then focuses the named element of the host view,
+        /// not of the dialog.
+        /// </summary>
+        bool? ShowDialog<TWindow>(IViewModelBase hostViewModel, IDialogViewModelBase viewModel, string focusElementName) where TWindow : Window, new()
+        {
+            bool? result = ShowDialog<TWindow>(hostViewModel, viewModel);
+            SetFocus(hostViewModel, focusElementName);
+            return result;
+        }
         bool? ShowNonMvvmDialog(Window dialog);
         /// <summary>
         /// Unlike most window members here, this one takes no host view model or owner.
